Show every stream address of an SDP device in the published device list. When a session descriptor carries more than two medias, the list reports the first two addresses and drops the rest without any hint, so someone at a display takes the device for a two-stream one and cannot see where the other streams go. The secondary address text should cover all medias after the first, in descriptor order and separated by a comma and a space. Devices with no media, one media or two medias must keep exactly the texts they have today.

The address part of CreateDeviceInformation decides by the number of medias in the descriptor. With none, the primary address comes from the session's own connection address and stream port. With one, it comes from that media, and the secondary address stays empty. Everything else lands in a final else that reads Medias[0] and Medias[1] and stops there. That branch is written as if it meant exactly two, but it also catches three, four or more, and nothing in the resulting SdpDeviceInformation tells the reader that something is left out.

Take a descriptor with three medias at addresses A, B and C, all on port 5004. Under the present lines the primary address is "A : 5004" and the secondary is "B : 5004"; C disappears. With the new lines the primary is still "A : 5004" and the secondary becomes "B : 5004, C : 5004". For a descriptor with only A and B, the secondary is "B : 5004" both before and after, because joining a single element adds no separator.

The obvious alternative is a separate field for further addresses on SdpDeviceInformation. That type is shared with the displays and probably travels over the network, so widening it would mean changing both ends together and thinking about older displays. The constructor call here already passes the secondary address as a string, and putting the further addresses into that string keeps the work inside this class. Another option is a short hint such as a count of the missing streams, but that only tells the operator that information is absent, while the addresses themselves are at hand in the same descriptor.

I put the listing into a small helper that walks the medias from position one to the end. With no media or a single media the loop never runs, and string.Join over an empty list gives an empty string, which is the value the secondary address has today in those cases. That lets the one-media case and the many-media case share a branch, since both take the primary address from Medias[0]. The no-media case has to remain separate, because there the address can only come from the session.

The text " : " between address and port is currently spelled out in each branch, and the further addresses need the same form. If the loop spelled it out once more, the entries could drift apart, so one helper builds the pair and a constant holds the separator. It takes both parts as strings, and the ToString calls stay where the values are read. The separator between addresses is a comma and a space, which cannot be confused with the colon inside each pair.

The order matters to anyone comparing the display with the descriptor, so I keep descriptor order and do not sort. I also do not merge equal entries: two medias with the same address and port are still two medias, and today's two-media case already shows both. There is no upper limit on the number listed. A descriptor with many medias therefore gives a long text, and a narrow display column may cut it off, but that seems better than this class deciding silently which streams count.

For callers the signature side is untouched. SdpDeviceManager hands its SdpDevicesByIndex dictionary to SendDeviceList, and that call needs no change. The one difference anybody notices is the longer secondary text for devices with more than two medias. If a display parses that string as a single address and port instead of just showing it, it would have to cope with the list; I expect it is only shown, but that still has to be checked on the display side.

A test should pin the text for zero, one, two and three medias. The first three guard what displays receive now: the session address with an empty secondary, the media address with an empty secondary, and one address in each field. The three-media case should check both the order and the exact separator, and using a different port for each media would catch an index mixed up between address and port. The comment at the top of the file gains two sentences on how the two address texts are filled, so the secondary field's wider meaning is written down.

@@ -4,6 +4,9 @@
  * SendDeviceList after each change. Each entry becomes an (index, SdpDeviceInformation) pair,
  * filled in from the valid SDP descriptor whose Guid matches the device. All pairs go out together
  * in one SdpDeviceListValueEventArgs.
+ *
+ * The primary address is that of the first media, or of the session if the descriptor has no
+ * medias. The secondary address lists all further medias, so no stream is left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,13 @@
 
     internal class SdpDeviceListAssignerFunction : AssignerFunction
     {
+
+        // Stands between the address and the port of one stream.
+        private const string AddressPortSeparator = " : ";
+
+        // Stands between the streams when the secondary address covers more than one.
+        private const string FurtherAddressSeparator = ", ";
+
 
         public SdpDeviceListAssignerFunction()
             : base("SdpDeviceList", 
@@ -69,24 +79,40 @@
                 uint sampleRate = session.StreamSampleRate;
                 string clockSubdomain = session.NetworkClockSubdomain;
                 string primaryAddress;
-                string secondaryAddress = string.Empty;
+                string secondaryAddress = FormatFurtherAddresses(sdp);
                 if (sdp.Medias.Count == 0)
                 {
-                    primaryAddress = session.ConnectionAddress.ToString() + " : " + session.StreamPort.ToString();
-                }
-                else if (sdp.Medias.Count == 1)
-                {
-                    primaryAddress = sdp.Medias[0].ConnectionAddress.ToString() + " : " + sdp.Medias[0].Port.ToString();
+                    primaryAddress = FormatStreamAddress(session.ConnectionAddress.ToString(), session.StreamPort.ToString());
                 }
                 else
                 {
-                    primaryAddress = sdp.Medias[0].ConnectionAddress.ToString() + " : " + sdp.Medias[0].Port.ToString();
-                    secondaryAddress = sdp.Medias[1].ConnectionAddress.ToString() + " : " + sdp.Medias[1].Port.ToString();
+                    primaryAddress = FormatStreamAddress(sdp.Medias[0].ConnectionAddress.ToString(), sdp.Medias[0].Port.ToString());
                 }
                 return new System.Tuple<int, SdpDeviceInformation>(entry.Key, new SdpDeviceInformation(entry.Value.Name, information, originatorIpAddress, sessionId, numChannels, sampleRate, clockSubdomain, primaryAddress, secondaryAddress));
             }
             // Without session data only the device name is reported, and the index is still kept.
             return new System.Tuple<int, SdpDeviceInformation>(entry.Key, new SdpDeviceInformation(entry.Value.Name));
         }
+
+
+        /// <summary>
+        /// Lists the addresses of all medias after the first one, in descriptor order. The result
+        /// is empty if the descriptor has fewer than two medias.
+        /// </summary>
+        private static string FormatFurtherAddresses(DanteFacade.Browsing.Sdp sdp)
+        {
+            List<string> addresses = new List<string>();
+            for (int i = 1; i < sdp.Medias.Count; i++)
+            {
+                addresses.Add(FormatStreamAddress(sdp.Medias[i].ConnectionAddress.ToString(), sdp.Medias[i].Port.ToString()));
+            }
+            return string.Join(FurtherAddressSeparator, addresses);
+        }
+
+
+        private static string FormatStreamAddress(string address, string port)
+        {
+            return address + AddressPortSeparator + port;
+        }
     }
 }
